The storage location commands do not say which state a location has to be in for the command to make sense. Deleting, changing and evaluating are meant for a location still in use, while restoring and final deletion are meant for one already deleted. Today that is only hinted at in comments and class names, so a menu or check that wants to offer the right commands must keep its own list of classes. Each command that acts on an existing storage location should state this itself, readable without knowing the concrete class. Permissions and registration stay as they are.

The descriptors for storage locations are a family of small classes that all derive directly from CommandInfo. Nothing in their declarations separates a command meant for a location in use from one meant for a location that has been deleted. The summary of DeleteCI says that the undelete command can reverse it, and the summary of UndeleteCI speaks of restoring a deleted storage location, so the distinction exists in the authors' heads and in prose, but code cannot ask for it.

The need shows as soon as something wants to offer commands for one particular location. For a deleted location, restoring is sensible and an ordinary delete is not. With the present declarations, a caller holding a CommandInfo can only compare it against concrete classes or identifiers, and has to keep its own table of which ones belong to which state. Such a table sits far from the descriptors and goes stale when a descriptor is added or changes its meaning.

I want the descriptor to carry the fact itself. The smallest form is a two-valued enum, StorageLocationTargetState, with Active and Deleted, and an interface, IStorageLocationTargetCommand, with a single read-only property TargetState. DeleteCI, EvaluateCI and UpdateCI answer Active; DeleteFinalCI and UndeleteCI answer Deleted. A caller tests for the interface once and reads the property, and never has to name the five classes.

The permission group might look like a ready-made substitute, since UndeleteCI reads the key DocMgmtCreate, but a group says who may run a command, not what it is run on. Tying the two together would mean that moving a command to another group silently changes where it is offered. A public constant on each class would match the way these classes hold their other fixed values, but a constant is only reachable through the class name, which is precisely the knowledge I want callers to do without.

Changing CommandInfo is the other route, and I leave it alone. It is a general base that other kinds of command probably share, and a storage location state has no meaning for them. An interface declared beside the storage location descriptors keeps the idea where it belongs and leaves the base class untouched.

Creating is the odd case, because there is no existing location for the command to act on. I could add a third value meaning none, but every reader of the property would then have to handle a value that only one command ever returns. Leaving CreateCI without the interface says the same thing more directly, and the comment on the interface records it so that the omission does not look like an oversight. A caller that goes through the interface therefore has to deal with create separately, which it needs to do anyway, as create is offered without a selected location.

The final delete deserves the most care. Its summary only says that it deletes irrevocably, which by itself could also describe a direct deletion of a location in use. I take it as the second step after the ordinary delete, which is the usual arrangement where an undelete exists, and so it answers Deleted. That reading still has to be checked against the code that executes the command. I put a comment on that one property, because it is the value a later reader is most likely to question. Evaluate as Active is likewise my reading of the command's purpose, and the property only describes it: nothing here stops a caller from running a command on a location in the other state.

Take an UndeleteCI instance held as a CommandInfo, with a deleted location selected. Under the present declarations the only useful question is whether the object is an UndeleteCI. With the interface in place, a check for IStorageLocationTargetCommand succeeds and TargetState gives Deleted, so the command is offered. A DeleteCI instance passes the same check but gives Active, so the same caller leaves it out for that location and offers it for one in use.

Existing callers should notice nothing. The five classes keep their names, their base class and their internal visibility, and they gain one property that returns a fixed value and holds no state. The new types are internal as well, which suits internal descriptors, and they carry no registration attribute, so I expect the container to pass them over. Making use of the property in a menu or a check is a separate step for the code that offers the commands.

A test should pin down the value for each of the five classes, because the compiler forces each of them to answer but cannot tell whether the answer is right. It should also assert that CreateCI does not implement the interface, so that nobody adds it there later without deciding what the state should be. Swapping the values of DeleteCI and DeleteFinalCI is the mistake I would most want such a test to catch, as the two names differ by a single word and the consequences differ a great deal.

@@ -83,12 +83,37 @@
     }
 
     /// <summary>
+    /// The state of a storage location that a command is meant for. It only describes the command
+    /// and enforces nothing.
+    /// </summary>
+    internal enum StorageLocationTargetState
+    {
+        Active,
+        Deleted
+    }
+
+    /// <summary>
+    /// Implemented by the commands that act on an existing storage location. CreateCI has no such
+    /// target and therefore does not implement it.
+    /// </summary>
+    internal interface IStorageLocationTargetCommand
+    {
+        StorageLocationTargetState TargetState { get; }
+    }
+
+    /// <summary>
     /// Descriptor for the ordinary delete of a storage location, which the undelete command can
     /// reverse.
     /// </summary>
     [Composition.ContainerRegistrationInfoClass]
-    internal class DeleteCI : CommandInfo
-    {
+    internal class DeleteCI : CommandInfo, IStorageLocationTargetCommand
+    {
+        #region Properties
+
+        public StorageLocationTargetState TargetState { get { return StorageLocationTargetState.Active; } }
+
+        #endregion Properties
+
         #region Constants
 
         /// <summary>
@@ -144,8 +169,17 @@
     /// Descriptor for deleting a storage location irrevocably.
     /// </summary>
     [Composition.ContainerRegistrationInfoClass]
-    internal class DeleteFinalCI : CommandInfo
-    {
+    internal class DeleteFinalCI : CommandInfo, IStorageLocationTargetCommand
+    {
+        #region Properties
+
+        /// <summary>
+        /// Like the undelete, the final delete is meant for a location that is already deleted.
+        /// </summary>
+        public StorageLocationTargetState TargetState { get { return StorageLocationTargetState.Deleted; } }
+
+        #endregion Properties
+
         #region Constants
 
         /// <summary>
@@ -206,8 +240,14 @@
     /// these files.
     /// </summary>
     [Composition.ContainerRegistrationInfoClass]
-    internal class EvaluateCI : CommandInfo
-    {
+    internal class EvaluateCI : CommandInfo, IStorageLocationTargetCommand
+    {
+        #region Properties
+
+        public StorageLocationTargetState TargetState { get { return StorageLocationTargetState.Active; } }
+
+        #endregion Properties
+
         #region Constants
 
         /// <summary>
@@ -264,8 +304,14 @@
     /// Descriptor for restoring a deleted storage location.
     /// </summary>
     [Composition.ContainerRegistrationInfoClass]
-    internal class UndeleteCI : CommandInfo
-    {
+    internal class UndeleteCI : CommandInfo, IStorageLocationTargetCommand
+    {
+        #region Properties
+
+        public StorageLocationTargetState TargetState { get { return StorageLocationTargetState.Deleted; } }
+
+        #endregion Properties
+
         #region Constants
 
         private const string GROUP_ID = "DocMgmtCreate";
@@ -316,8 +362,14 @@
     /// Descriptor for changing a storage location's properties, governed by the admin group.
     /// </summary>
     [Composition.ContainerRegistrationInfoClass]
-    internal class UpdateCI : CommandInfo
-    {
+    internal class UpdateCI : CommandInfo, IStorageLocationTargetCommand
+    {
+        #region Properties
+
+        public StorageLocationTargetState TargetState { get { return StorageLocationTargetState.Active; } }
+
+        #endregion Properties
+
         #region Constants
 
         /// <summary>
